One test in UtilTests covers emoji filtering, colour formatting, relative time, metadata lookup and hint translation in a single run. The first failed check hides every later one, and the name in the report does not say which helper broke. The missing-key check also looks only at a total of three errors, so one helper could log twice and another not at all. Each group should be reported as its own test, every test in the class should start from the same fresh setup, and missing-key errors should be tied to the call that causes them. No existing check may be lost.

The present test, UtilFiltersEmojiFormatsNumbersAndTimesAndTranslatesHints, says in its name what is wrong with it. It resets the frames, installs the tables, registers two unrelated I2 terms and attaches a log listener. Inside one try block it then works through FilterEmoji, FormatClr, FormatClrExt, GetLastOnLineTime, GetMetaData and the translation helpers. An xUnit assertion throws when it fails, so everything after the first failure in that method is never evaluated.

Take a concrete break: suppose FilterEmoji starts to keep the \u2708 code point. Under the present lines the very first assertion compares "Fleet" with a string that still holds that character, and it throws. The run shows one red test with a four-part name, and I learn nothing about whether 101 still prints as "<color=red>101</color>" or whether three hours still reads as "3h ago". With separate facts, the same break turns only the emoji fact red, and the colour, time, metadata and hint facts each give their own verdict.

The second weakness is in how missing keys are counted. The comment in the test states that GetI2Translation, GetI2TranslationExt and ShowTransHint log one error each, three in all. The assertion, however, is a single count of 3 taken after the listener is gone. Suppose GetI2Translation logged the missing key twice and GetI2TranslationExt not at all. The total would be 2 plus 0 plus 1, which is 3, and the present check would pass although the stated rule is broken twice over.

So I want the count read between the calls as well. After GetI2Translation on ErrHint_Missing it must be 1, and after GetI2TranslationExt it must be 2. In the faulty case above, the first reading gives 2 where 1 is expected, so the test stops right at the helper that misbehaves. The final 3 stays where it is, after the listener is removed, and what it now adds is that the two remaining hint calls together contribute exactly one more error.

To read the count three times without repeating the message suffix, I use a small local delegate, missing, over the errors list. It is evaluated on each call, so it sees whatever the listener has added by then. The suffix it matches is the same one as today, including the leading and trailing spaces, and the listener still collects only messages of type LogType.Error. I considered Assert.Single on the whole list, but that would also object to unrelated errors, which the present test deliberately ignores by matching on the suffix. I would rather not tighten that without a reason.

For the shared setup, the constructor is the natural place. xUnit creates a new instance of the class for every fact, so Frames.Reset and TestTables.Install run before each one, in the same order as now. The alternative is to repeat both calls at the top of each fact and leave them out where a helper looks pure, such as FilterEmoji. That would make me guess which helpers depend on tables, and a wrong guess would show up as a failure that depends on test order. The constructor gives every group the setup it has today. It also runs before the ILLog fact, which probably does not need it but should not be disturbed, since a listener attached inside a fact only hears what comes after the constructor.

Terms are different: each belongs to just one group. " ago" under UI_Window_Before matters only for the relative time text, so it moves next to that assertion together with its explanatory comment. ErrHint_FleetFull matters only for the hints and goes there. Keeping them local makes it plain what each expected string is built from.

The listener follows the same logic. The only thing it gathers is errors, and the only assertion that uses them is the missing-key count, so only the hint fact needs to attach it. The try and finally stay around the hint calls, because a listener left on a static event would keep collecting after a failure. The other groups lose the try block and one level of indentation, with their assertions and expected values carried over exactly.

I also thought about turning the groups into theories with inline data. That suits one helper with many inputs, but here most groups have their own setup: saved data for the colours, a computed timestamp for the time text, an array of ValuePair for the metadata. Plain facts read better and keep the existing comments attached to the values they explain.

A few things need care. The colour fact sets diamond to 100 and cassette to 10 on the saved data, and it must go on doing so itself instead of relying on another fact having run. The check on the host's error hint expects exactly one entry, "Fleet 7 is full", and it should keep holding, since nothing but the hint fact calls a hint helper here and the reset presumably clears the recorded host calls. Facts within one class do not run in parallel with each other, so splitting them adds no race on the log event or the saved data inside this class.

Finally, the header comment has to follow. It says errors are collected and checked after the listener is removed, which is no longer the whole truth once the count is read between calls, and it should mention that every fact begins from the same setup. The combined test name disappears, so anyone who filters runs by that name has to switch to the new ones; that is the only outward effect, and I think clearer names are worth it.

@@ -1,7 +1,8 @@
 /*
- * Exercises the Util helpers and ILLog by registering I2 terms and listening on
- * Application.logMessageReceived. Errors, and the text passed to the host's error hint, are
- * collected and checked after the listener is removed. Util's colour formatting reads
+ * Exercises the Util helpers, one group to a fact, and ILLog. Every fact starts from reset
+ * frames and installed tables. The hint and ILLog facts listen on
+ * Application.logMessageReceived; missing keys are counted between the calls, and the total and
+ * the host's error hint after the listener is removed. Util's colour formatting reads
  * GameManager's saved data and the Price rows that TestTables installs.
  */
 using System;
@@ -21,48 +22,71 @@
 {
     public class UtilTests
     {
-        [Fact]
-        public void UtilFiltersEmojiFormatsNumbersAndTimesAndTranslatesHints()
+        public UtilTests()
         {
             Frames.Reset();
             TestTables.Install();
+        }
+
+        [Fact]
+        public void FilterEmojiDropsNonLetterCodePoints()
+        {
+            // The two non-letter code points are dropped, leaving Fleet.
+            Assert.Equal("Fleet", Util.FilterEmoji("Fl\U0001F600ee\u2708t"));
+        }
+
+        [Fact]
+        public void ColourFormattingMarksUnaffordableAmountsRed()
+        {
+            var player = GameManager.Instance.savedData;
+            player.diamond.Value = 100;
+            player.cassette.Value = 10;
+            // With diamond set to 100, 100 prints plain and 101 prints in red.
+            Assert.Equal("100", Util.FormatClr(100));
+            Assert.Equal("<color=red>101</color>", Util.FormatClr(101));
+            // When a price row is passed, 50 under row 101 turns red, while 80 under row 102
+            // stays plain.
+            Assert.Equal("<color=red>50</color>", Util.FormatClrExt(50, PriceManager.Instance.GetItem(101)));
+            Assert.Equal("80", Util.FormatClrExt(80, PriceManager.Instance.GetItem(102)));
+        }
+
+        [Fact]
+        public void LastOnLineTimeReadsRelativeToServerTime()
+        {
             // " ago" supplies the suffix of the relative time text, so "3h" becomes "3h ago".
             LocalizationManager.AddTerm("UI_Window_Before", " ago");
+            // A time three hours before server time, given as a Unix seconds string, reads as
+            // 3h ago.
+            var threeHoursAgo = new DateTimeOffset(ServerTimeManager.Instance.CurrentServerTime.AddHours(-3)).ToUnixTimeSeconds();
+            Assert.Equal("3h ago", Util.GetLastOnLineTime(threeHoursAgo.ToString()));
+        }
+
+        [Fact]
+        public void MetaDataIsFoundByNameOrNull()
+        {
+            var meta = new[] { new ValuePair { Name = "exp", Value = new Value { VInt64 = 120 } }, new ValuePair { Name = "level", Value = new Value { VInt64 = 3 } } };
+            Assert.Equal(3, Util.GetMetaData(meta, "level").VInt64);
+            Assert.Null(Util.GetMetaData(meta, "members"));
+        }
+
+        [Fact]
+        public void HintsAreTranslatedAndEachMissingKeyLogsOneError()
+        {
             LocalizationManager.AddTerm("ErrHint_FleetFull", "Fleet {0} is full");
             var errors = new List<string>();
+            Func<int> missing = () => errors.Count(e => e.EndsWith(" I2Key = ErrHint_Missing is Missing "));
             Application.LogCallback listen = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
             Application.logMessageReceived += listen;
             try
             {
-                // The two non-letter code points are dropped, leaving Fleet.
-                Assert.Equal("Fleet", Util.FilterEmoji("Fl\U0001F600ee\u2708t"));
-
-                var player = GameManager.Instance.savedData;
-                player.diamond.Value = 100;
-                player.cassette.Value = 10;
-                // With diamond set to 100, 100 prints plain and 101 prints in red.
-                Assert.Equal("100", Util.FormatClr(100));
-                Assert.Equal("<color=red>101</color>", Util.FormatClr(101));
-                // When a price row is passed, 50 under row 101 turns red, while 80 under row 102
-                // stays plain.
-                Assert.Equal("<color=red>50</color>", Util.FormatClrExt(50, PriceManager.Instance.GetItem(101)));
-                Assert.Equal("80", Util.FormatClrExt(80, PriceManager.Instance.GetItem(102)));
-
-                // A time three hours before server time, given as a Unix seconds string, reads as
-                // 3h ago.
-                var threeHoursAgo = new DateTimeOffset(ServerTimeManager.Instance.CurrentServerTime.AddHours(-3)).ToUnixTimeSeconds();
-                Assert.Equal("3h ago", Util.GetLastOnLineTime(threeHoursAgo.ToString()));
-
-                var meta = new[] { new ValuePair { Name = "exp", Value = new Value { VInt64 = 120 } }, new ValuePair { Name = "level", Value = new Value { VInt64 = 3 } } };
-                Assert.Equal(3, Util.GetMetaData(meta, "level").VInt64);
-                Assert.Null(Util.GetMetaData(meta, "members"));
-
                 // Missing keys return empty text and log one error each from GetI2Translation,
                 // GetI2TranslationExt and ShowTransHint, three in all. ShowTransHintExt passes its
                 // formatted text to the host's error hint.
                 Assert.Equal("Fleet 7 is full", Util.GetI2TranslationExt("ErrHint_FleetFull", 7));
                 Assert.Equal("", Util.GetI2Translation("ErrHint_Missing"));
+                Assert.Equal(1, missing());
                 Assert.Equal("", Util.GetI2TranslationExt("ErrHint_Missing", 7));
+                Assert.Equal(2, missing());
                 Util.ShowTransHintExt("ErrHint_FleetFull", 7);
                 Util.ShowTransHint("ErrHint_Missing");
             }
@@ -71,7 +95,7 @@
                 Application.logMessageReceived -= listen;
             }
             Assert.Equal(new object[] { "Fleet 7 is full" }, HostCalls.Of("UIManager.commonHint.ShowErrorHint").Select(args => args[0]));
-            Assert.Equal(3, errors.Count(e => e.EndsWith(" I2Key = ErrHint_Missing is Missing ")));
+            Assert.Equal(3, missing());
         }
 
         [Fact]
